Picking another cube while the previous cube's dimensions are still being fetched lets both loads fill the same panel. The rows of two cubes can end up mixed, the busy indicator goes off while one load is still running, and a failed fetch leaves the control busy and its rows hidden for good. The panel should only ever show the rows of the cube chosen last, and the busy state should last until that cube's load ends, whether it succeeds or fails. Reading the picks during a load must never return a partial set of rows.

FillDimensionsAsync hides stackPanelDimmensions, sets IsBusy, resolves the cube's Dims if they are missing, awaits GetDimensionsAsync and then switches the busy state off and the panel back on. GetDimensionsAsync empties the panel once at its start and then, for each dimension, fetches the elements if necessary and goes on to create that dimension's row. The fetch is an await on AssureMetaData, so control goes back to the UI between the emptying of the panel and the later rows.

That gap is the cause of the problem. While one load waits on AssureMetaData, a second selection can start another call of FillDimensionsAsync. Nothing tells the first call that it has been overtaken, and when its fetch returns it carries on adding rows to a panel that by then belongs to a different cube.

Take cube A with dimensions Customer and Product, neither with elements at hand, and cube B with Time and Region, both already holding theirs. Under the present lines I pick A: the panel is emptied and the load waits for Customer. I pick B: the panel is emptied again, Time and Region are handled without any wait, IsBusy goes to false and the panel is shown. Then the fetch for Customer returns and A's load goes on with Customer and later Product. The panel ends up with Time, Region, Customer and Product, although B is the chosen cube.

It is slightly worse than a cosmetic mix. The tree in each row is initialised with currentStarCube, not with the cube handed to GetDimensionsAsync, so in that example the late Customer row is built for A but its tree is initialised with B. The same example also shows the busy problem: B's load sets IsBusy to false while A's load is still waiting, so the indicator says finished when it is not.

The failure case comes from the same lines. IsBusy = false and Visibility.Visible sit after the await with no finally around them. If AssureMetaData throws, neither runs, so the control stays busy and the panel stays collapsed until some later load happens to succeed.

The class already has a hint of the intended solution. There is a CancellationTokenSource named _cts, and the IsBusy setter replaces it each time the value becomes true. But the setter never cancels the old source, and the loading lines never look at a token, so the field achieves nothing for loads. I want to make it the marker of which load is current: starting a load cancels the previous source and creates a new one, and each load keeps the token it was given.

That means the setter must stop replacing the source. IsBusy is public, and if someone set it to true during a load, the source of the running load would be dropped uncancelled, and the next load would cancel the wrong one. Ownership moves to BeginDimensionLoad, which also hides and empties the panel and switches busy on. EndDimensionLoad is its counterpart and does nothing if its token is cancelled, so an overtaken load cannot end the busy state of its successor.

The second half of the solution is to separate waiting from building. LoadElementsAsync only makes sure that each dimension has its Elements and returns false when it finds its token cancelled after a fetch. BuildDimensionRows then creates all rows in one go with no await inside. Since both run on the UI thread, no other selection can get in between the first row and the last. Under the new lines the example gives Time and Region for B; when A's fetch for Customer returns, LoadElementsAsync returns false, Product is not requested, and neither the panel nor IsBusy is touched.

I considered disabling cbCubes during a load instead. It would be shorter, but it forces the user to sit through a slow fetch for a cube picked by mistake, and any other path into FillDimensionsAsync would still overlap. I also considered queueing loads one after another, which gives correct rows in the end but makes the user wait for results nobody wants. Letting the newest choice win is what a person changing their mind expects.

I do not pass the token to AssureMetaData, because I would have to check whether it can take one at all. An overtaken fetch therefore still runs to its end. Its result is worth keeping, so dimension.Elements is assigned before the token is checked: the elements belong to the dimension, and going back to A later then needs no second request for Customer. Throwing an OperationCanceledException would be the other conventional signal, but being overtaken is normal here, and a bool keeps it out of the callers' error handling.

The field currentStarCube can change while a load waits, so FillDimensionsAsync copies it into a local after the selection has been settled and uses only that from there on. I call the local loadCube. The tree initialisation takes the cube parameter for the same reason; in a current load both are the same object, but the row should not depend on a field that changes. Resolving the Dims moves into ResolveDims, with the same rule that ids which cannot be resolved are skipped and that the result is cached on the cube.

For failures, FillDimensionsAsync puts the work in a try with EndDimensionLoad in the finally. The exception still goes up as it does now, but the busy state ends and the panel becomes visible, empty if the fetch failed before any row existed. If an already overtaken load fails, the token check keeps it from changing the state of the newer one, though its exception still propagates.

GetData deserves a thought, because one caller in the designer view checks ElementIds.Count == 0 after calling it. Today a call during a load can meet rows that are only partly built. With the new order the panel holds no rows until all of them can be created, so such a call most likely yields an empty list, which that check already covers. I prefer this to keeping the old ids, which may belong to the previous cube, and I say so in the comment on GetData.

A test should replace StarHelper with one whose AssureMetaData completes on demand. It should pick A, then B, complete A's fetch last, and assert that the children are exactly B's rows in order and that IsBusy is false. A second case should leave both loads waiting, complete A first and assert that IsBusy is still true. A third should let the fetch throw and assert that IsBusy is false and the panel visible. Going back to A afterwards should show that Customer is not fetched twice.

@@ -3,7 +3,8 @@
  * dimensions. The picks are stored in CurrentCell. The caller must set StarHelper and
  * AllPowerResult first, and may set CurrentCell and Title. Then it awaits InitAsync, which loads
  * the dimensions and fills the cube combobox. Choosing a cube rebuilds one SDFDimension row per
- * dimension in stackPanelDimmensions, preselecting the cell's ElementIds. GetData writes the rows'
+ * dimension in stackPanelDimmensions, preselecting the cell's ElementIds. A newer choice takes over
+ * from a load that is still waiting for metadata. GetData writes the rows'
  * current selections and year offset back into CurrentCell, which the caller then reads.
  */
 using GalmeVo.WPF.Localization;
@@ -34,7 +35,8 @@
 
 		#region "CancellationToken"
 		/// <summary>
-		/// Replaced by a new source each time IsBusy is set to true.
+		/// Belongs to the newest dimension load. BeginDimensionLoad cancels it and puts a new source
+		/// in its place, so a cancelled token tells an older load that it has been superseded.
 		/// </summary>
 		CancellationTokenSource _cts = new CancellationTokenSource();
 		#endregion
@@ -60,7 +62,7 @@
 		public AllPowerResult AllPowerResult { set { rtAllPowerResult = value; } }
 
 		/// <summary>
-		/// Both flags are read by GetDimensionsAsync when it builds each SDFDimension, so changes
+		/// Both flags are read by BuildDimensionRows when it builds each SDFDimension, so changes
 		/// take effect on the next dimension load.
 		/// </summary>
 		private bool showYearOffsetGrid = true;
@@ -228,7 +230,8 @@
 
 		/// <summary>
 		/// With e == null the cube in use is kept; otherwise the added combobox item picks the new
-		/// cube.
+		/// cube. A call that starts while an earlier one still waits for metadata takes over: the
+		/// earlier one then returns without building rows or ending the busy state.
 		/// </summary>
 		private async Task FillDimensionsAsync(System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -258,27 +261,74 @@
             // whatever cube the cell already names.
             if (e != null)
                 currentCell.CubeId = currentStarCube.CubeId;
-            // The panel stays hidden and the busy indicator stays on until every dimension row is
-            // rebuilt.
+            // currentStarCube can move on to another cube while this load waits for metadata, so
+            // the rest of the method works on its own reference.
+            var loadCube = currentStarCube;
+            var loadToken = BeginDimensionLoad();
+            try
+            {
+                ResolveDims(loadCube);
+                if (await LoadElementsAsync(loadCube, loadToken))
+                {
+                    BuildDimensionRows(loadCube);
+                }
+                else
+                {
+                    Logger.LogDebug("FillDimensionsAsync superseded by a newer load");
+                }
+            }
+            finally
+            {
+                EndDimensionLoad(loadToken);
+            }
+            Logger.LogDebug("END FillDimensionsAsync");
+        }
+
+        /// <summary>
+        /// Supersedes a load that is still running and prepares the panel for the new one. The
+        /// panel stays empty and hidden, and the busy indicator stays on, until EndDimensionLoad
+        /// is called with the returned token.
+        /// </summary>
+        private CancellationToken BeginDimensionLoad()
+        {
+            _cts.Cancel();
+            _cts = new CancellationTokenSource();
             stackPanelDimmensions.Visibility = Visibility.Collapsed;
+            stackPanelDimmensions.Children.Clear();
             IsBusy = true;
-            var dimensions = new StarDims();
-            // Dimensions are resolved once per cube and cached on the cube object. Ids that
-            // GetDimFromDimId cannot resolve are skipped.
-            if (currentStarCube.Dims == null)
-            {
-                foreach (var dimId in currentStarCube.DimIds)
-                {
-                    var dim = StarHelper.GetDimFromDimId(dimId, true);
-                    if (dim != null)
-                        dimensions.Add(dim);
-                }
-                currentStarCube.Dims = dimensions;
-            }
-            await GetDimensionsAsync(currentStarCube);
+            return _cts.Token;
+        }
+
+        /// <summary>
+        /// Shows the panel and ends the busy state, but only for the newest load. A superseded load
+        /// leaves both to its successor.
+        /// </summary>
+        private void EndDimensionLoad(CancellationToken loadToken)
+        {
+            if (loadToken.IsCancellationRequested)
+                return;
+
             IsBusy = false;
             stackPanelDimmensions.Visibility = Visibility.Visible;
-            Logger.LogDebug("END FillDimensionsAsync");
+        }
+
+        /// <summary>
+        /// Dimensions are resolved once per cube and cached on the cube object. Ids that
+        /// GetDimFromDimId cannot resolve are skipped.
+        /// </summary>
+        private void ResolveDims(StarCube cube)
+        {
+            if (cube.Dims != null)
+                return;
+
+            var dimensions = new StarDims();
+            foreach (var dimId in cube.DimIds)
+            {
+                var dim = StarHelper.GetDimFromDimId(dimId, true);
+                if (dim != null)
+                    dimensions.Add(dim);
+            }
+            cube.Dims = dimensions;
         }
 
 		private async void CbCubes_SelectionChangedAsync(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -294,28 +344,44 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dimension rows from scratch. Each dimension's Elements comes from the
-		/// dimension itself, otherwise from the metadata cache, otherwise from AssureMetaData; the
-		/// result is stored on the dimension for later loads.
-		/// </summary>
-		private async Task GetDimensionsAsync(StarCube cube)
-		{
-			this.stackPanelDimmensions.Children.RemoveRange(0, stackPanelDimmensions.Children.Count);
+		/// Makes sure that every dimension of the cube has its Elements, without touching the
+		/// panel. They come from the dimension itself, otherwise from the metadata cache, otherwise
+		/// from AssureMetaData; the result is stored on the dimension for later loads. Returns
+		/// false as soon as a newer load is found to have taken over.
+		/// </summary>
+		private async Task<bool> LoadElementsAsync(StarCube cube, CancellationToken loadToken)
+		{
 			foreach (var dimension in cube.Dims)
 			{
 				if (dimension.Elements == null && StarHelper.MetaDataFromCache(dimension).Elements == null)
 				{
 					var dim = await StarHelper.AssureMetaData(dimension.DimId.MasterId, dimension.DimId.ViewId, dimension.DimId.DatabaseId);
+					// Stored even for a superseded load: the elements belong to the dimension and
+					// spare a later load of this cube the request.
 					dimension.Elements = dim.Elements;
+					if (loadToken.IsCancellationRequested)
+						return false;
 				}
 				else if (dimension.Elements == null)
 				{
 					dimension.Elements = StarHelper.MetaDataFromCache(dimension).Elements;
 				}
-
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one row per dimension to the panel emptied by BeginDimensionLoad. Needs the Elements
+		/// loaded by LoadElementsAsync. There is deliberately no await in here, so another load
+		/// cannot start between two rows.
+		/// </summary>
+		private void BuildDimensionRows(StarCube cube)
+		{
+			foreach (var dimension in cube.Dims)
+			{
 				var sdfDimension = new SDFDimension(cube, dimension, StarHelper, currentCell, ShowYearOffsetGrid);
 				sdfDimension.slicerButton.elementTreeCtrl.ViewsComboboxVisibility = ShowViewCombobox ? Visibility.Visible : Visibility.Collapsed;
-				sdfDimension.slicerButton.elementTreeCtrl.Init(currentStarCube, dimension, StarHelper, null);
+				sdfDimension.slicerButton.elementTreeCtrl.Init(cube, dimension, StarHelper, null);
 				// Each row is tagged with its dimension's MasterId.
 				sdfDimension.Uid = dimension.DimId.MasterId;
 				bool found = false;
@@ -343,7 +409,7 @@
 					sdfDimension.nupdYearOffset.Value = currentCell.YearOffset;
 				}
 				// Handlers are attached to freshly created rows, because the previous rows were
-				// removed at the start of this method.
+				// removed by BeginDimensionLoad.
 				sdfDimension.sdfDimensionResetButton.Click += ResetButtonWasClicked;
 				sdfDimension.sdfDimensionResetButton.ToolTip = "Reset".GetLocalized();
 				sdfDimension.slicerButton.elementTreeCtrl.TreeGrid.SelectionChanged += ElementTreeCtrl_SelectedViewChanged;
@@ -417,14 +483,13 @@
 			set
 			{
 				_dispatcher.Run(() => { DocumentBusyIndicator.IsBusy = value; });
-				if (value)
-					_cts = new CancellationTokenSource();
 			}
 		}
 
 		/// <summary>
 		/// Its only effect is copying the current UI selections into CurrentCell; the caller reads
-		/// CurrentCell afterwards.
+		/// CurrentCell afterwards. While a dimension load is waiting for metadata there are no rows,
+		/// so ElementIds is then empty and never a partial set.
 		/// </summary>
 		public void GetData()
 		{
